Let a host limit how often the map surface redraws. Today every redraw the core asks for goes straight to the OpenGL surface, so during animations or steady data updates the device renders as fast as it can, and an app has no means to trade smoothness for battery and heat. We want an optional upper limit in frames per second, changeable at any time, with no limit by default so existing hosts see no difference. Negative values should be rejected. The last requested redraw must never be lost, only delayed until the limit allows it.

The surface runs in Rendermode.WhenDirty, so nothing is rendered in a steady loop; a frame appears because somebody calls RequestRender. The somebody is DrawRequested, whose whole body is that one call. So the pace of rendering is whatever pace the core asks at, bounded only by how quickly the GL thread gets through a frame. For a map at rest that is ideal. For a map that is animating or taking a stream of updates, it means the device works flat out, and nothing in this view lets a host say that a calmer pace would do.

GLSurfaceView already merges requests that arrive before a frame has started, so this is not about duplicate requests. The cost comes from requests that arrive once a frame is under way: each one leads to another full frame directly after. If the core asks for the next redraw while it is still drawing, as an animation probably does, the result is back-to-back frames for as long as the animation lasts.

The natural place to hold back is DrawRequested, since the requests pass through it and the decision needs only two facts: when the last frame started and how long a frame slot is. I want a MaxFrameRate property where 0 means no limit and is the default. MapView builds this view and hooks its SurfaceSizeChanged, Loaded and Unloaded events before calling OglInit; it sets no limit, so it keeps the immediate behaviour. Exposing the setting further up is a separate decision.

I considered two other ways. Switching to continuous rendering and skipping draws inside OnDrawFrame would wake the GL thread constantly, and a skipped draw would still be followed by a buffer swap, which risks showing stale content. Sleeping in OnDrawFrame would hold up the GL thread, which also has to react to surface changes and teardown. Delaying the request leaves the thread idle between frames, which is the point of the setting.

Simply dropping a request that comes too early would be wrong. The core may ask once, just after a frame started, and then go quiet; dropping that request leaves the map showing an outdated picture until something else happens. So an early request has to become a delayed one. One delayed request is enough, because a frame shows the state at the time it is drawn, so any further requests that come in while one is waiting can return at once.

Numbers make this concrete. Say the limit is 10, so a slot is 100 milliseconds, and a frame starts at uptime 5000. Requests arrive at 5012, 5030 and 5070. Under the present lines each calls RequestRender on the spot, and with quick frames that can mean three more renders within 70 milliseconds. With the limit, the first computes 5000 plus 100 minus 5012, which is 88, and schedules a draw for 5100; the other two find a draw waiting and return. At 5100 the remaining delay is zero and RequestRender is called once.

With the default the same three requests behave as they do now. The interval is 0, the test for a positive interval fails, nothing is ever scheduled, and each request falls through to RequestRender. The only addition on that path is a short uncontended lock, which is negligible next to a rendered frame.

The slot length is computed in whole milliseconds, and the rounding direction matters. A limit of 30 is 33.3 milliseconds; rounding down gives 33, which slightly exceeds 30 frames a second. Rounding up gives 34, just under the limit, and 60 becomes 17. Since the property promises a maximum, I round up. It also keeps absurdly large values at 1 millisecond rather than letting them collapse to 0, which would quietly mean unlimited.

The time of the last frame is taken at the top of OnDrawFrame, before any drawing, so the limit spaces frame starts. Measuring from the end would add the drawing time to each slot, and a limit of 30 with 20 millisecond frames would give about 18 frames a second. Recording it there also counts frames that the surface starts by itself. There is a tiny gap between the GL thread picking up a request and OnDrawFrame running, in which one extra request can slip through; that costs a single early frame, and I accept it rather than add more bookkeeping.

For the delay I use a Handler on the main looper instead of the view's own PostDelayed. On older Android versions a post to a detached view from a background thread can vanish, and here that would be serious: the waiting flag would stay set and every later request would be swallowed. A main looper handler does not depend on attachment. PostDelayed also reports whether the message was accepted, so if it was refused the code falls through and renders at once. SystemClock.UptimeMillis is the clock the handler itself runs on, so the two cannot drift apart.

Draw requests probably arrive on threads other than the UI thread, while OnDrawFrame runs on the GL thread and the scheduled callback on the main thread. The pacing fields therefore need one lock. Posting happens inside it, so that cancelling cannot fall between setting the flag and queuing the message. RequestRender stays outside, because GLSurfaceView takes its own monitor there and I do not want to nest the two.

When the delayed callback runs, it clears the flag and goes through DrawRequested again instead of rendering directly. If a frame was drawn in the meantime, for example after a resize, the delay is worked out afresh and the request waits for the next slot. Changing the limit works the same way: a waiting draw is cancelled and the request made again under the new value. In the example, removing the limit at 5040 skips the delay calculation and gives an immediate render, not a wait until 5100. A negative limit throws ArgumentOutOfRangeException, as it has no sensible meaning.

SurfaceDestroyed needs attention too. A draw waiting at that moment has no surface left to land on, so I cancel it before Unloaded is raised. Nothing is lost, because GLSurfaceView in when-dirty mode renders on its own when a surface is created. The comment beside the render mode says DrawRequested issues RequestRender when the core asks for a redraw; that now needs to mention that the limit can delay it.

A test should pin down that with the default every DrawRequested reaches RequestRender immediately; that with a limit of 10, several requests inside one slot produce exactly one later render; that a lone early request still gets rendered; that raising or removing the limit releases a waiting draw; that destroying the surface clears it, so requests work normally on the next surface; and that minus 1 throws while leaving the previous limit in place. These need a real looper, so they probably belong in a device test.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Opengl;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -26,12 +27,27 @@
         private TaskCompletionSource<bool> _unloadTcs;
         private bool _destroyed;
 
+        // Frame pacing. Draw requests, drawing and the delayed callback can run on different
+        // threads, so the lock guards all the mutable fields below it.
+        private readonly object _frameLock = new object();
+        private readonly Handler _frameHandler;
+        private readonly Action _scheduledDraw;
+        private int _maxFrameRate;
+        private long _minFrameInterval;
+        private long _lastFrameTime;
+        private bool _drawScheduled;
+
         public MapGLSurfaceView(CoreMapView coreMapView, CoreDevice coreDevice, UserInteractionHandler interactionHandler, Context context)
             :base(context)
         {
             this._coreReference = coreMapView;
             this._coreDevice = coreDevice;
             this._deviceInteractionHandler = interactionHandler;
+
+            // Use the main looper rather than the view's own queue, which is not dependable while
+            // the view is detached.
+            this._frameHandler = new Handler(Looper.MainLooper);
+            this._scheduledDraw = OnScheduledDraw;
         }
 
         /// <summary>
@@ -60,12 +76,58 @@
             // Set the renderer to respond to draw requests
             SetRenderer(this);
             // Frames are drawn only on RequestRender, which DrawRequested issues when the core
-            // asks for a redraw.
+            // asks for a redraw, at once or as soon as MaxFrameRate allows.
             RenderMode = Rendermode.WhenDirty;
         }
 
+        /// <summary>
+        /// Gets or sets the highest number of frames per second drawn in answer to draw requests.
+        /// The default of 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Requests that come too early are delayed and merged into one frame, never dropped.
+        /// </remarks>
+        public int MaxFrameRate
+        {
+            get
+            {
+                lock (_frameLock)
+                {
+                    return _maxFrameRate;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum frame rate cannot be negative.");
+                }
+
+                lock (_frameLock)
+                {
+                    _maxFrameRate = value;
+
+                    // Whole milliseconds, rounded up so that the limit is not exceeded.
+                    _minFrameInterval = value == 0 ? 0 : (long)Math.Ceiling(1000d / value);
+                }
+
+                // A draw held back under the old limit is timed again under the new one.
+                if (CancelScheduledDraw())
+                {
+                    DrawRequested();
+                }
+            }
+        }
+
         void IRenderer.OnDrawFrame(IGL10 gl)
         {
+            // Taken before drawing, so that MaxFrameRate spaces the starts of frames and the
+            // drawing time is not added to the interval.
+            lock (_frameLock)
+            {
+                _lastFrameTime = SystemClock.UptimeMillis();
+            }
+
             // Exceptions are logged rather than rethrown so one bad frame does not take down the
             // GL thread.
             try
@@ -156,14 +218,68 @@
 
         public void DrawRequested()
         {
+            lock (_frameLock)
+            {
+                // The frame already waiting will show everything requested until it is drawn.
+                if (_drawScheduled) return;
+
+                if (_minFrameInterval > 0)
+                {
+                    var delay = _lastFrameTime + _minFrameInterval - SystemClock.UptimeMillis();
+                    if (delay > 0)
+                    {
+                        // If the handler refuses the callback, draw now rather than never.
+                        _drawScheduled = _frameHandler.PostDelayed(_scheduledDraw, delay);
+                        if (_drawScheduled) return;
+                    }
+                }
+            }
+
             // Tell the OpenGL surface it should draw its content
             RequestRender();
         }
 
+        /// <summary>
+        /// Runs on the main thread when a delayed draw request is due.
+        /// </summary>
+        private void OnScheduledDraw()
+        {
+            lock (_frameLock)
+            {
+                // Cancelled after the handler had already picked up the callback.
+                if (!_drawScheduled) return;
+                _drawScheduled = false;
+            }
+
+            // Checks the interval again, because the surface may have drawn a frame by itself
+            // in the meantime.
+            DrawRequested();
+        }
+
+        /// <summary>
+        /// Cancels the delayed draw request, if any.
+        /// </summary>
+        /// <returns>True if a request was waiting.</returns>
+        private bool CancelScheduledDraw()
+        {
+            lock (_frameLock)
+            {
+                if (!_drawScheduled) return false;
+
+                _drawScheduled = false;
+                _frameHandler.RemoveCallbacks(_scheduledDraw);
+                return true;
+            }
+        }
+
         public override void SurfaceDestroyed(ISurfaceHolder holder)
         {
             // Allow for asynchronous destruction
             _unloadTcs = new TaskCompletionSource<bool>();
+
+            // A waiting draw has no surface left to land on, and a new surface draws its first
+            // frame by itself.
+            CancelScheduledDraw();
 
             // Forces the next frame to clear the new surface.
             _surfaceCleared = false;
